The button component that drains score into the level counter picks the counter for the current level (nlv0 to nlv8) with the same nine-way chain of level checks in three places. These are the snapshot taken on press, the clamp when the score runs out, and the per-frame update that saves the counter. Any fix to how levels map to counters has to be repeated nine times in each spot, and the copies can drift apart. The counter should be chosen in one place. Gameplay, saved keys and level-up behaviour must stay exactly as they are.

Today the component reaches the per-level remaining-points counter by spelling out every level. In OnPress an if/else-if chain over score_t.chara_lv from 0 to 8 copies nlv0 through nlv8 into old_nlv. In Update, once the score has been driven to zero or below, a second chain writes old_nlv - old_score into the matching nlvN. Further down, a third run of nine separate if blocks calls score_kei with the matching field and the matching PlayerPrefs key, assigns the result back, and returns. That is twenty-seven branches that differ only in a digit.

The weakness is more than length. Each chain silently encodes the same rule: levels 0 to 8 have a counter and anything else does not. It also encodes the key naming "nlv" followed by the level number. Nothing keeps the three copies consistent, and a typo such as writing nlv5 in the level 6 branch would compile and corrupt saved progress. I want that mapping to exist once. That means a check for whether a level has a counter, a read for it and a write for it, all private to this component, with the three call sites expressed through them.

I considered asking score_total for an array or indexer. The counters are individual fields there, though, and other code probably reads them by name, so reshaping that class is outside this component's job. Keeping switch-based helpers here leaves score_total and its stored values untouched. A switch over the level with one case per field is the honest way to bridge separate fields. Unlike the current code, it appears once.

The read path in OnPress has a subtlety. When chara_lv is outside 0 to 8, the present chain matches nothing and old_nlv keeps whatever it held from an earlier press. To preserve that, the new code guards the read with the range check and assigns old_nlv only when a counter exists, rather than letting a default value leak in. The getter's default branch returns 0, but no call site reaches it, because every read is behind the same check.

The clamp branch is the simplest. For levels 0 to 8 it writes old_nlv - old_score into that level's counter, and for any other level it writes nothing. The new form keeps the check and does one write through the setter. The setter's default branch also does nothing, so even an unguarded call would be harmless. I still keep the check so the three sites read alike.

The dispatch in Update needs the most care, because keisan can change score_t.chara_lv in the middle of the statement. In the current code, a line like score_t.nlv3 = score_kei(score_t.nlv3, "nlv3") names its target field at compile time. When keisan detects a level-up and raises chara_lv to 4, the returned counter still lands in nlv3 and under the key "nlv3". If I wrote the new call as a set on score_t.chara_lv after the call, the result would go to nlv4 and overwrite the fresh level's counter with a negative number. So I read the level into a local before anything else and use that local for the read, the key and the write-back. A short comment at that spot records why.

The key string becomes "nlv" + lv. For levels 0 to 8 that produces exactly "nlv0" through "nlv8", the same PlayerPrefs keys as today, so saved games keep loading. Integer formatting only involves culture for negative numbers, and this path only runs for 0 to 8.

The control flow after the dispatch stays as it is. The counter case returns immediately, as each of the nine blocks did. Level 9 still reaches its own block, which sets mot_f from the score and returns. A level above 9 cannot come from keisan here, because keisan only runs while chara_lv is 0 to 8, even though its own check allows chara_lv <= 9. Such a level falls through to the final return, as it does now. I leave the level 9 block alone because it does not touch a counter and has no duplication to fold.

Here is a concrete case. Say chara_lv is 3, nlv3 is 700 and the score is 500 when the button is pressed. OnPress snapshots old_score = 500 and old_nlv = 700, today through the level 3 branch and afterwards through the getter. Holding for 0.25 seconds gives cas_in_sc2 = 250, so the score becomes 250. keisan returns 700 - min(250, 500) = 450, and nlv3 and the key "nlv3" both become 450. Both versions give the same numbers.

Now take a level-up. Say chara_lv is 3, old_nlv is 300, old_score is 500 and the drain has reached 400. The score first becomes 100. keisan computes 300 - 400 = -100, which is at most zero, so it sets the score to 500 - 300 = 200, sets lvup, raises chara_lv to 4 and sets Serecthair to 4. The present code stores -100 into nlv3 under "nlv3". Because the level is captured before the call, the new code stores -100 into nlv3 under "nlv3" as well, and nlv4 stays untouched. This is the case a test should pin down. It should check that after a level-up the previous level's counter holds the returned value and the next level's counter is unchanged, alongside the existing assertions that lvup becomes true.

Nothing public changes. mot_f, lvup, keisan and the other public members keep their names and meaning, so other components that read mot_f or clear lvup behave as before. The new helpers are private. The comment about levels 0 to 8 having counters stays true, and the header comment still describes the behaviour accurately. The empty k_nlv method stays where it is, because something may still rely on it.

Tests beyond the level-up case should cover a press at level 9, where old_nlv must keep its previous value and mot_f follows the score. They should also cover running the score out at a mid level, where the counter must equal old_nlv - old_score and be saved under that level's key.

@@ -88,41 +88,9 @@
 			// becomes old_nlv - old_score. For example, needing 700 with 500 held leaves 200.
 			if (score_t.score_point == 0 || score_t.score_point < 0) {
 				score_t.score_point = 0;
-				if (score_t.chara_lv == 0) {
-					
-					score_t.nlv0 = old_nlv - old_score;
-					
-				}else if (score_t.chara_lv == 1) {
-					
-					score_t.nlv1 = old_nlv - old_score;
-					
-				}else if (score_t.chara_lv == 2) {
-					
-					score_t.nlv2 = old_nlv - old_score;
-					
-				}else if (score_t.chara_lv == 3) {
-					
-					score_t.nlv3 = old_nlv - old_score;
-					
-				}else if (score_t.chara_lv == 4) {
-					
-					score_t.nlv4 = old_nlv - old_score;
-					
-				}else if (score_t.chara_lv == 5) {
-					
-					score_t.nlv5 = old_nlv - old_score;
-					
-				}else if (score_t.chara_lv == 6) {
-					
-					score_t.nlv6 = old_nlv - old_score;
-					
-				}else if (score_t.chara_lv == 7) {
-					
-					score_t.nlv7 = old_nlv - old_score;
-					
-				}else if (score_t.chara_lv == 8) {
-					
-					score_t.nlv8 = old_nlv - old_score;
+				if (has_nlv(score_t.chara_lv)) {
+					
+					set_nlv(score_t.chara_lv, old_nlv - old_score);
 					
 				}
 
@@ -133,65 +101,12 @@
 			PlayerPrefs.SetInt("score_point" , score_t.score_point);
 			
 			// Only levels 0 to 8 have counters; at level 9 only mot_f is updated.
-			if (score_t.chara_lv == 0) {
-					
-					score_t.nlv0 = score_kei(score_t.nlv0 , "nlv0");
-					
-					return;
-			}
-			
-			if (score_t.chara_lv == 1) {
-				
-				score_t.nlv1 = score_kei(score_t.nlv1 , "nlv1");
-				
-				return;
-			}
-			
-			if (score_t.chara_lv == 2) {
-				
-				score_t.nlv2 = score_kei(score_t.nlv2 , "nlv2");
-				
-				return;
-			}
-			
-			if (score_t.chara_lv == 3) {
-				
-				score_t.nlv3 = score_kei(score_t.nlv3 , "nlv3");
-				
-				return;
-			}
-			
-			if (score_t.chara_lv == 4) {
-				
-				score_t.nlv4 = score_kei(score_t.nlv4 , "nlv4");
-				
-				return;
-			}
-			
-			if (score_t.chara_lv == 5) {
-				
-				score_t.nlv5 = score_kei(score_t.nlv5 , "nlv5");
-				
-				return;
-			}
-			
-			if (score_t.chara_lv == 6) {
-				
-				score_t.nlv6 = score_kei(score_t.nlv6 , "nlv6");
-				
-				return;
-			}
-			
-			if (score_t.chara_lv == 7) {
-				
-				score_t.nlv7 = score_kei(score_t.nlv7 , "nlv7");
-				
-				return;
-			}
-			
-			if (score_t.chara_lv == 8) {
-				
-				score_t.nlv8 = score_kei(score_t.nlv8 , "nlv8");
+			int lv = score_t.chara_lv;
+			
+			if (has_nlv(lv)) {
+				
+				// keisan may raise chara_lv, so the result is written back to the level read here.
+				set_nlv(lv, score_kei(get_nlv(lv) , "nlv" + lv));
 				
 				return;
 			}
@@ -258,41 +173,9 @@
 					audioSource.Play();
 				}
 				
-					if (score_t.chara_lv == 0) {
+					if (has_nlv(score_t.chara_lv)) {
 						
-						old_nlv = score_t.nlv0;
-						
-					}else if (score_t.chara_lv == 1) {
-						
-						old_nlv = score_t.nlv1;
-						
-					}else if (score_t.chara_lv == 2) {
-						
-						old_nlv = score_t.nlv2;
-						
-					}else if (score_t.chara_lv == 3) {
-						
-						old_nlv = score_t.nlv3;
-						
-					}else if (score_t.chara_lv == 4) {
-						
-						old_nlv = score_t.nlv4;
-						
-					}else if (score_t.chara_lv == 5) {
-						
-						old_nlv = score_t.nlv5;
-						
-					}else if (score_t.chara_lv == 6) {
-						
-						old_nlv = score_t.nlv6;
-						
-					}else if (score_t.chara_lv == 7) {
-						
-						old_nlv = score_t.nlv7;
-						
-					}else if (score_t.chara_lv == 8) {
-						
-						old_nlv = score_t.nlv8;
+						old_nlv = get_nlv(score_t.chara_lv);
 						
 					}
 
@@ -390,5 +273,41 @@
 		PlayerPrefs.SetInt("Serecthair", lv);
 	}
 	
+	/// <summary>
+	/// Only levels 0 to 8 have a remaining-points counter (nlv0 to nlv8).
+	/// </summary>
+	bool has_nlv(int lv) {
+		return lv >= 0 && lv <= 8;
+	}
+	
+	int get_nlv(int lv) {
+		switch (lv) {
+			case 0: return score_t.nlv0;
+			case 1: return score_t.nlv1;
+			case 2: return score_t.nlv2;
+			case 3: return score_t.nlv3;
+			case 4: return score_t.nlv4;
+			case 5: return score_t.nlv5;
+			case 6: return score_t.nlv6;
+			case 7: return score_t.nlv7;
+			case 8: return score_t.nlv8;
+		}
+		return 0;
+	}
+	
+	void set_nlv(int lv, int value) {
+		switch (lv) {
+			case 0: score_t.nlv0 = value; break;
+			case 1: score_t.nlv1 = value; break;
+			case 2: score_t.nlv2 = value; break;
+			case 3: score_t.nlv3 = value; break;
+			case 4: score_t.nlv4 = value; break;
+			case 5: score_t.nlv5 = value; break;
+			case 6: score_t.nlv6 = value; break;
+			case 7: score_t.nlv7 = value; break;
+			case 8: score_t.nlv8 = value; break;
+		}
+	}
+	
 	
 }
